Choosing which parts of a particle system get scaled is clumsy. A caller has to create a mutable options object and flip bool fields on it. Passing null means "scale everything", which is a sentinel nothing in the signature documents. The extension method passes that bare null too. I want callers to be able to name the modules they want in one expression, with "everything" spelled out explicitly. Existing calls that pass an options object or null must keep compiling and scale exactly what they scale today.

Right now the choice of modules travels through the scaler as a `ParticleScalerOptions` instance. That class holds four public bool fields: `shape`, `velocity`, `clampVelocity` and `force`, each defaulting to true. `Scale` takes one of these and checks whether it is null. If it is, it builds a fresh default instance, and then hands it to `ScaleSystem`, which tests each field before touching the matching module. The `Scale` extension method follows the same pattern: it passes a literal null, with a comment noting that null options are passed.

Selecting a subset this way is an awkward idiom. Scaling only the shape takes a `new`, then three assignments to false, then the call. The null sentinel carries real meaning, yet it is only explained in a doc comment. A set of independent on/off switches is what a `[Flags]` enum exists for. With one, a caller can write `ParticleScaleModules.Shape | ParticleScaleModules.Force` inline, and "everything" gets a name, `All`, instead of a null.

I'll add `ParticleScaleModules` with `None`, one bit each for `Shape`, `Velocity`, `ClampVelocity` and `Force`, and `All` as their union. `ScaleSystem` is private, so it can switch to taking the flags directly. Each of its four guards becomes a bit test. I'm writing those as `(modules & X) != 0` rather than `HasFlag`, because `HasFlag` boxes its argument on older runtimes, and this code may run on many systems at once.

I can't simply delete the options class or the `Scale` overload that takes it. Another part of the program calls `ParticleScaler.Scale(GetComponent<ParticleSystem>(), scaleSize, true, null)`, and other code may build `ParticleScalerOptions` objects. So the old overload stays, with the same signature and doc comment. Its body becomes a one-line translation: null maps to `All`, and anything else goes through a new `ToModules` method on the options class, which sets one bit per true field. The real work moves into a new `Scale` overload that takes the flags.

Overload resolution for that existing call needs checking. A null literal cannot convert to an enum, so `Scale(..., null)` binds only to the `ParticleScalerOptions` overload and behaves exactly as before. The reverse corner is a literal `0`, which converts to any enum and would pick the flags overload as `None`. Nobody can be relying on that today, because `0` never compiled against the class parameter.

Two worked examples. First, an options object with `shape` set to false and the rest left at their defaults. Today `ScaleSystem` skips the shape block and multiplies the velocity, clamp-velocity and force multipliers by the scale. Under the new code `ToModules` produces `Velocity | ClampVelocity | Force`, which is 14. The shape bit is clear, so the same three modules are scaled. Second, `null`. Today it is replaced by a default options object with all four fields true. Under the new code it maps to `All`, which is 15, and all four guards pass. Start size and start speed are scaled unconditionally in both versions, outside any guard.

The child loop keeps its shape. It scales the given system first. Then, when `includeChildren` is set, it walks `GetComponentsInChildren<ParticleSystem>()` and skips the entry equal to `particles`, passing the same flags to each child. I considered folding the root into that array to drop the self check. I'm leaving it as it is, because with the default `includeInactive` of false the array is probably empty for an inactive root. Today such a root is still scaled, and I don't want that to change.

The extension method should pass `ParticleScaleModules.All` instead of null, and its comment needs to say "every module is scaled" rather than describing a null. That call now binds to the flags overload directly, and its result is identical to today's. I'll also update the summary on `ParticleScalerOptions` so it points at the flags as expressing the same choice. I'm not marking the class obsolete, because that would add warnings to existing callers for no behavioural reason.

`ScaleByTransform` and its unused `includeChildren` parameter are a separate concern, so I'm leaving them alone. The class summary on `ParticleScaler` still says the modules are scaled "as the options allow", and that stays true with flags as the options.

Tests should pin down several things. `ToModules` on a default options object must equal `All`. Each single false field must clear exactly its own bit. Calling `Scale` with null must leave the same multipliers as calling it with `All`. Calling it with `None` must change only start size and start speed. And with `includeChildren` true, the root must be scaled exactly once, so a scale of 2 doubles `startSizeMultiplier` rather than quadrupling it.

@@ -12,8 +12,8 @@
     /// </summary>
     public static void Scale(this ParticleSystem particles, float scale, bool includeChildren = true)
     {
-        // Null options are passed, and child systems are included by default.
-        ParticleScaler.Scale(particles, scale, includeChildren, null);
+        // Every module is scaled, and child systems are included by default.
+        ParticleScaler.Scale(particles, scale, includeChildren, ParticleScaleModules.All);
     }
 
     #endregion
@@ -32,7 +32,22 @@
 }
 
 /// <summary>
+/// Which parts of a particle system get scaled. Combine values with | to pick several.
+/// </summary>
+[System.Flags]
+public enum ParticleScaleModules
+{
+    None = 0,
+    Shape = 1 << 0,
+    Velocity = 1 << 1,
+    ClampVelocity = 1 << 2,
+    Force = 1 << 3,
+    All = Shape | Velocity | ClampVelocity | Force
+}
+
+/// <summary>
 /// Switches for which parts of a particle system get scaled; each one defaults to on.
+/// ParticleScaleModules expresses the same choice as flags.
 /// </summary>
 public class ParticleScalerOptions
 {
@@ -40,6 +55,31 @@
     public bool velocity = true;
     public bool clampVelocity = true;
     public bool force = true;
+
+    /// <summary>
+    /// Converts the switches to the matching module flags.
+    /// </summary>
+    public ParticleScaleModules ToModules()
+    {
+        ParticleScaleModules modules = ParticleScaleModules.None;
+        if (shape)
+        {
+            modules |= ParticleScaleModules.Shape;
+        }
+        if (velocity)
+        {
+            modules |= ParticleScaleModules.Velocity;
+        }
+        if (clampVelocity)
+        {
+            modules |= ParticleScaleModules.ClampVelocity;
+        }
+        if (force)
+        {
+            modules |= ParticleScaleModules.Force;
+        }
+        return modules;
+    }
 }
 
 /// <summary>
@@ -54,12 +94,17 @@
     /// </summary>
     public static void Scale(ParticleSystem particles, float scale, bool includeChildren, ParticleScalerOptions options)
     {
-        if (options == null)
-        {
-            options = new ParticleScalerOptions();
-        }
+        ParticleScaleModules modules = options == null ? ParticleScaleModules.All : options.ToModules();
+        Scale(particles, scale, includeChildren, modules);
+    }
 
-        ScaleSystem(particles, scale, options);
+    /// <summary>
+    /// Scales the particle system and, if asked, every particle system below it. Only the modules
+    /// named in the flags are scaled; start size and speed are always scaled.
+    /// </summary>
+    public static void Scale(ParticleSystem particles, float scale, bool includeChildren, ParticleScaleModules modules)
+    {
+        ScaleSystem(particles, scale, modules);
 
         if (includeChildren)
         {
@@ -68,7 +113,7 @@
                 // GetComponentsInChildren includes the system itself, which is already scaled.
                 if (child != particles)
                 {
-                    ScaleSystem(child, scale, options);
+                    ScaleSystem(child, scale, modules);
                 }
             }
         }
@@ -82,21 +127,21 @@
         particles.transform.localScale = particles.transform.localScale * scale;
     }
 
-    static void ScaleSystem(ParticleSystem particles, float scale, ParticleScalerOptions options)
+    static void ScaleSystem(ParticleSystem particles, float scale, ParticleScaleModules modules)
     {
         // The modules are handles onto the system, so setting a value on the copy changes the system.
         ParticleSystem.MainModule main = particles.main;
         main.startSizeMultiplier *= scale;
         main.startSpeedMultiplier *= scale;
 
-        if (options.shape)
+        if ((modules & ParticleScaleModules.Shape) != 0)
         {
             ParticleSystem.ShapeModule shape = particles.shape;
             shape.radius *= scale;
             shape.scale *= scale;
         }
 
-        if (options.velocity)
+        if ((modules & ParticleScaleModules.Velocity) != 0)
         {
             ParticleSystem.VelocityOverLifetimeModule velocity = particles.velocityOverLifetime;
             velocity.xMultiplier *= scale;
@@ -104,13 +149,13 @@
             velocity.zMultiplier *= scale;
         }
 
-        if (options.clampVelocity)
+        if ((modules & ParticleScaleModules.ClampVelocity) != 0)
         {
             ParticleSystem.LimitVelocityOverLifetimeModule clampVelocity = particles.limitVelocityOverLifetime;
             clampVelocity.limitMultiplier *= scale;
         }
 
-        if (options.force)
+        if ((modules & ParticleScaleModules.Force) != 0)
         {
             ParticleSystem.ForceOverLifetimeModule force = particles.forceOverLifetime;
             force.xMultiplier *= scale;
